Assigning Nakhales a monthly count outside 0 to 255 normally stores a different number without any sign of trouble, so a mistake in a calculation routine ends up as a believable but wrong count. Such a value should be refused with an error that gives the value, the allowed range, the employee and the date, leaving the stored count untouched. The byte-narrowed minute totals keep their present behaviour.

Nakhales is an int on the outside, but its setter casts to byte before writing into WorkMonthInfo. In the default unchecked context that cast never complains; it keeps the low eight bits. Assigning 300 therefore stores 44, and assigning -1 stores 255. The worst case is probably a routine that adds one to a count already at 255: 256 is stored as 0, which looks like a month with nothing in it. Whoever reads the count later has no means of telling it from a genuine one.

The fix belongs in the setter, since that is the last point where the full int is still known. I compare it with byte.MinValue and byte.MaxValue and throw ArgumentOutOfRangeException before the cast. With that in place, 300, 256 and -1 all throw and the assignment is never reached, so the earlier count survives. The values 0, 44 and 255 pass the check and are stored as they are today. A checked cast would be shorter, but its OverflowException says nothing about which property, employee or day is involved. Clamping to 255 would only swap one wrong number for another, and changing the property to byte would break callers that assign an int.

The message has to be useful to someone looking at a calculation that covers many employees and days, so it carries C_Emp_No and C_Date along with the bounds. The rejected number goes in as the actual value of the exception, which keeps it available to a handler as well as in the text. Both identifying values are evaluated only on the failing path, so a valid assignment costs two comparisons more than now. The exception type needs the System namespace imported.

I limit this to Nakhales on purpose. The comment on Mo_R_BIM says that the setters from there through Mam_6 narrow in the same way, with 480 becoming 224. Those are minute totals, though, and 480 minutes is an ordinary working day, so routines probably assign such values already. Throwing there would halt calculations that finish today, and the better cure is likely a wider store, which is a separate decision. That comment also likens those setters to Nakhales, which stops being accurate, so it has to state the difference. The summary on Nakhales itself needs rewriting too, as it describes the wrapping.

A caller notices one thing: an out-of-range assignment now throws. DayProc in the custom routines receives this object, and whether the code that runs it handles exceptions per employee still has to be checked. A test should pin 0 and 255 as accepted, and -1 and 256 as rejected with the previous count intact. It should also confirm that the message contains the employee number and the date.

@@ -10,6 +10,7 @@
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
 {
+    using System;
     using System.Collections.Generic;
 
     using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -751,9 +752,9 @@
         }
 
         /// <summary>
-        /// The setter narrows to byte before storing, so only 0 to 255 survive a set followed by a
-        /// get. In C#'s default unchecked context 300 is stored as 44 (300 − 256) and −1 as 255.
-        /// Under checked arithmetic the cast throws OverflowException instead.
+        /// The count is stored as a byte, so the setter accepts only 0 to 255. Any other value
+        /// raises ArgumentOutOfRangeException, whose message names the employee and the date, and
+        /// the count stored before stays as it was.
         /// </summary>
         public int Nakhales
         {
@@ -764,6 +765,19 @@
 
             set
             {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Nakhales for employee {0} on {1} must be between {2} and {3}.",
+                            this.C_Emp_No,
+                            this.C_Date,
+                            byte.MinValue,
+                            byte.MaxValue));
+                }
+
                 this.WorkInfo.WorkMonthInfo.Nakhales = (byte)value;
             }
         }
@@ -996,7 +1010,8 @@
         }
 
         /// <summary>
-        /// Every setter from Mo_R_BIM through Mam_6 narrows with a byte cast, as Nakhales does.
+        /// Every setter from Mo_R_BIM through Mam_6 narrows with a byte cast and, unlike Nakhales,
+        /// does not check the range first.
         /// Setting 90 stores 90, but 480 stores 224 (480 − 256) in an unchecked context, and the
         /// getter then returns 224.
         /// </summary>
